The panel's look is spelled out by hand for every state: each tab switch lists all three buttons and all three panels, and the start/stop button repeats the same sprite steps in several places. Adding or changing a tab means touching every branch consistently. Opening the panel follows different rules again: it only hides two panels and leaves the tab buttons, and the first panel, as the scene saved them. Describe each tab once, use one rule for opening and switching, and swap every button sprite the same way. Clicks, NPC commands, sprite names and inspector fields must stay as they are.

ChangeTopBg is the centre of the problem. It switches on ShowStat, and each of its three cases writes out the whole panel: three sprite names, three scale resets and three SetActive calls. Only the position of the "biapqian_a" name and of the single true value differs between cases. After the switch all three buttons are resized. The rule itself is tiny, the selected tab is open and the others are closed, but it has to be inferred by comparing three nearly identical blocks.

That shape scales badly. A fourth tab means a new case of its own plus a new sprite line, scale line and SetActive line in each of the existing three cases, plus another resize call. Missing one of them compiles without complaint and leaves a panel visible underneath another, or a button that looks selected when it is not. The same goes for renaming a tab sprite, since its name appears as a literal in every case.

Start does not use this rule at all. It hides JIATANPanel and POSHUIPanel and stops there. The buttons keep whatever sprite the scene gave them, and KAOHUOPanel is assumed to be active already. This matters because ShowStat starts at 0, which is KAOHUO, and kaohuo_click returns early when ShowStat already equals KAOHUO. If the saved layout does not agree with the default, clicking the first tab cannot repair it; the user has to visit another tab and come back.

A concrete case: suppose the scene is saved with JIATANButtonBG on "biapqian_a" and KAOHUOPanel inactive. Today Start hides the other two panels, so no panel is showing, the wrong button looks open, and a click on the first tab does nothing because ShowStat is 0. With opening and switching sharing one rule, Start gives KAOHUOButtonBG the "biapqian_a" name, puts the other two on "biapqian_b", and activates KAOHUOPanel alone. The early return is then correct, because the state it assumes is the state on screen.

The start/stop button has a smaller version of the same repetition. setData assigns a sprite name and resets the scale in both branches, then resizes once at the end. start_click does the same pair of assignments in both of its cases and resizes afterwards. The two names, "kaishikaohuo" and "guanbikaohuo", are also more than decoration: start_click reads the current name back to decide which command to send. A typo in one of the literals would therefore break the button's behaviour and not only its appearance, so those names should live in constants that both methods use.

For the tabs I want a small private nested class that ties together the tab's number, its button sprite and its panel, and that knows how to show itself open or closed. ChangeTopBg then becomes a loop that asks every tab to show itself, passing whether its number equals ShowStat. The comparison uses the stored number and not the array index, so the order of the table can change without quietly altering which tab a click opens.

The alternative the file itself suggests is to keep the switch and only extract a helper taking three booleans or three sprite names. That shortens the cases but still leaves one per tab, each still listing the state of every other tab, so the coupling remains. Replacing the public sprite and panel fields with one serialized array would be neater on paper, but the references assigned in the inspector are stored under the existing field names and would be lost. Building the table at runtime from those fields keeps them valid.

The table is built in Awake. Unity fills serialized fields before Awake runs on an instantiated object, so the references are there, and Awake comes before Start, where the table is first used. Building it in Start would also serve the normal path, but then a click delivered before Start would meet a null table. If something constructs this component in code and assigns the fields afterwards, the table would hold nulls; with public inspector fields like these that is probably not how it is used.

The three click handlers can then share one method that takes the tab number, returns if it is already selected, stores it and refreshes. The handler names themselves have to stay, since they are probably wired up by name as button messages in the scene. Repeat clicks on the open tab remain ignored exactly as before, which also avoids pointless resizing.

The sprite swap becomes one static helper that performs the same three steps in the same order: name, scale of one, MakePixelPerfect. The order matters, because the resize has to see the new sprite. In setData the resize now happens before the countdown flags are set and not after, which makes no difference because the flags do not depend on the button. For the tabs, each button is resized before its own panel is toggled, where today all panels are toggled first. I expect no visible effect unless a tab button sits inside one of the panels, which would be an odd layout.

Switching to the third tab shows that ordinary clicks are unaffected. With ShowStat at 0, poshui_click today stores 2 and the POSHUI case sets "biapqian_b", "biapqian_b" and "biapqian_a", then false, false and true on the panels. Under the loop the comparisons of 0, 1 and 2 against 2 give false, false and true, which produces the same names and the same active states in the same tab order.

There are two odd values to think about. In ChangeTopBg a ShowStat outside the three constants currently changes nothing but sizes, whereas a loop would close every tab. ShowStat is private and the handlers only ever store the three constants, so that cannot arise from a click, and I would rather state the invariant in the comment than add a branch for it. In start_click, a sprite name that is neither of the two is quite possible if the scene starts with something else. Today it sends nothing and merely resizes the button, so I keep that as an explicit default branch.

There is one cost at opening time. Start now touches all three button sprites as well as the panels, so a button reference left empty in the inspector would fail when the panel opens and not at the first tab change. Every real tab switch already needs all of them, so a working scene has them assigned. The buttons are also resized to native size on opening, which until now only happened after the first switch, and it is worth looking at the panel once in the scene to confirm that this size is the intended one.

A test should start the component with deliberately mismatched sprites and panels and check that opening it leaves exactly one button on "biapqian_a" and only KAOHUOPanel active. It should then click through each tab, asserting all three buttons and panels every time, including a second click on the open tab. For the start button, setData with a status that gives 1 and one that does not should yield "guanbikaohuo" and "kaishikaohuo", and start_click should send "guanbi" and "kaishi" respectively while leaving the sprite name unchanged.

@@ -2,8 +2,10 @@
  * Drives an NPC panel with three tabs, a start/stop button and a countdown. setData parses a
  * server message into the point, exp and time labels, records the NPC id and decides whether the
  * countdown runs. FixedUpdate then ticks that countdown and, independently, polls the NPC every
- * ten seconds. Click handlers send NpcTalk commands with the stored NPC id, and the tab handlers
- * share ShowStat to switch sprites and panels through ChangeTopBg.
+ * ten seconds. Click handlers send NpcTalk commands with the stored NPC id. The three tabs are
+ * kept in a table built in Awake: SelectTab records the chosen tab in ShowStat, and ChangeTopBg
+ * gives every tab its sprite and panel state from it, on opening as well as after a click. All
+ * button sprites are swapped through SetSprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,46 @@
 	public const int KAOHUO = 0;
 	public const int JIATAN = 1;
 	public const int POSHUI = 2;
-	/// <summary>
-	/// Selected tab; it defaults to 0, so KAOHUO counts as selected before any click, matching
-	/// Start hiding only the other two panels.
+	
+	// Sprite names of a tab button: the first for the open tab, the second for all others.
+	private const string TAB_OPEN_SPRITE = "biapqian_a";
+	private const string TAB_CLOSED_SPRITE = "biapqian_b";
+	
+	// Sprite names of the start/stop button. start_click reads the current name back to choose its
+	// command, so setData and start_click have to agree on them.
+	private const string START_SPRITE = "kaishikaohuo";
+	private const string STOP_SPRITE = "guanbikaohuo";
+	
+	/// <summary>
+	/// One tab of the panel: the ShowStat value that selects it, its button sprite and the panel
+	/// it opens.
+	/// </summary>
+	private class ToastTab
+	{
+		public readonly int Stat;
+		private readonly UISprite buttonBG;
+		private readonly GameObject panel;
+		
+		public ToastTab(int stat, UISprite buttonBG, GameObject panel)
+		{
+			this.Stat = stat;
+			this.buttonBG = buttonBG;
+			this.panel = panel;
+		}
+		
+		/// <summary>
+		/// Shows the tab as open or closed: button sprite and panel always change together.
+		/// </summary>
+		public void Show(bool open)
+		{
+			SetSprite(buttonBG, open ? TAB_OPEN_SPRITE : TAB_CLOSED_SPRITE);
+			panel.SetActive(open);
+		}
+	}
+	
+	/// <summary>
+	/// Selected tab; it defaults to 0, so KAOHUO is the tab that Start opens. After that only
+	/// SelectTab changes it.
 	/// </summary>
 	private int ShowStat;
 	
@@ -44,11 +83,26 @@
 	public GameObject JIATANPanel;
 	public GameObject POSHUIPanel;
 	private static Dictionary<string, int> qr;
+	/// <summary>
+	/// All tabs of the panel, built once in Awake from the inspector fields above.
+	/// </summary>
+	private ToastTab[] tabs;
+	
+	// Built here and not in Start, so that the table exists before Start or a click needs it.
+	void Awake ()
+	{
+		tabs = new ToastTab[]
+		{
+			new ToastTab(KAOHUO, KAOHUOButtonBG, KAOHUOPanel),
+			new ToastTab(JIATAN, JIATANButtonBG, JIATANPanel),
+			new ToastTab(POSHUI, POSHUIButtonBG, POSHUIPanel)
+		};
+	}
 	// Use this for initialization
 	void Start ()
 	{
-		JIATANPanel.SetActive(false);
-		POSHUIPanel.SetActive(false);	
+		// Brings buttons and panels in line with ShowStat, whatever state the scene was saved in.
+		ChangeTopBg();
 	}
 	void FixedUpdate(){
 		
@@ -109,8 +163,7 @@
 		int starttoast = Global.getControlList(statuslist,10,1);
 		if (starttoast==1)
 		{
-			STARTButtonBG.spriteName = "guanbikaohuo";
-			STARTButtonBG.gameObject.transform.localScale = Vector3.one;
+			SetSprite(STARTButtonBG, STOP_SPRITE);
 			if (limittime > 0)
 			{
 				counttime = 0;
@@ -125,12 +178,9 @@
 		}
 		else
 		{
-			STARTButtonBG.spriteName = "kaishikaohuo";
-			STARTButtonBG.gameObject.transform.localScale = Vector3.one;
+			SetSprite(STARTButtonBG, START_SPRITE);
 			initflag = false;
 		}
-		// Resizes the button to the new sprite's native size after the swap.
-		STARTButtonBG.MakePixelPerfect();
 		
 		
 		POINT.text = all[0];		
@@ -142,6 +192,17 @@
 
 	}
 	
+	/// <summary>
+	/// Swaps a button sprite by name, resets its scale and then resizes it to the new sprite's
+	/// native size. The resize has to come last, because it depends on the sprite just set.
+	/// </summary>
+	static void SetSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.gameObject.transform.localScale = Vector3.one;
+		sprite.MakePixelPerfect();
+	}
+	
 	void PlaySound()
 	{
 		Global.OpenCloseSound();
@@ -153,27 +214,28 @@
 		AFUIManager.GetInstance().Close("toastpanel");
 	}
 	
+	/// <summary>
+	/// Opens the tab with the given number; repeat clicks on the tab already open are ignored.
+	/// </summary>
+	void SelectTab(int stat)
+	{
+		if (ShowStat == stat)
+			return;
+		ShowStat = stat;
+		ChangeTopBg();
+	}
+	
 	void kaohuo_click()
 	{
-		// Repeat clicks on the tab already open are ignored, as in the two handlers below.
-		if (ShowStat == KAOHUO)
-			return;
-		ShowStat = KAOHUO;
-		ChangeTopBg();
+		SelectTab(KAOHUO);
 	}
 	void jiatan_click()
 	{
-		if (ShowStat == JIATAN)
-			return;
-		ShowStat = JIATAN;
-		ChangeTopBg();
+		SelectTab(JIATAN);
 	}
 	void poshui_click()
 	{
-		if (ShowStat == POSHUI)
-			return;
-		ShowStat = POSHUI;
-		ChangeTopBg();
+		SelectTab(POSHUI);
 	}
 	void store_click()
 	{
@@ -190,18 +252,19 @@
 		// here, and setData is what changes it.
 		switch (STARTButtonBG.spriteName)
 		{
-		case "kaishikaohuo":
+		case START_SPRITE:
 			Global.mInterClient.NpcTalk(mtoast, "kaishi");
-			STARTButtonBG.spriteName = "kaishikaohuo";
-		    STARTButtonBG.gameObject.transform.localScale = Vector3.one;
+			SetSprite(STARTButtonBG, START_SPRITE);
 			break;
-		case "guanbikaohuo":
+		case STOP_SPRITE:
 			Global.mInterClient.NpcTalk(mtoast, "guanbi");
-			STARTButtonBG.spriteName = "guanbikaohuo";
-		    STARTButtonBG.gameObject.transform.localScale = Vector3.one;
+			SetSprite(STARTButtonBG, STOP_SPRITE);
 			break;
-		}
-		STARTButtonBG.MakePixelPerfect();
+		default:
+			// Any other sprite sends no command and is only resized.
+			STARTButtonBG.MakePixelPerfect();
+			break;
+		}
 	}
 	void sc_click()
 	{
@@ -237,48 +300,12 @@
 	
 	void ChangeTopBg()
 	{
-		// Exactly one tab gets the 'a' sprite and has its panel shown; the others get 'b' and are
-		// hidden. Any other ShowStat value changes nothing but the resize below.
-		switch (ShowStat)
-		{
-		case KAOHUO:
-			KAOHUOButtonBG.spriteName = "biapqian_a";
-			KAOHUOButtonBG.gameObject.transform.localScale = Vector3.one;
-			JIATANButtonBG.spriteName = "biapqian_b";
-			JIATANButtonBG.gameObject.transform.localScale = Vector3.one;
-			POSHUIButtonBG.spriteName = "biapqian_b";
-			POSHUIButtonBG.gameObject.transform.localScale = Vector3.one;
-			KAOHUOPanel.SetActive(true);
-			JIATANPanel.SetActive(false);
-			POSHUIPanel.SetActive(false);
-			break;
-		case JIATAN:
-			KAOHUOButtonBG.spriteName = "biapqian_b";
-			KAOHUOButtonBG.gameObject.transform.localScale = Vector3.one;
-			JIATANButtonBG.spriteName = "biapqian_a";
-			JIATANButtonBG.gameObject.transform.localScale = Vector3.one;
-			POSHUIButtonBG.spriteName = "biapqian_b";
-			POSHUIButtonBG.gameObject.transform.localScale = Vector3.one;
-			KAOHUOPanel.SetActive(false);
-			JIATANPanel.SetActive(true);
-			POSHUIPanel.SetActive(false);
-			break;
-		case POSHUI:
-			KAOHUOButtonBG.spriteName = "biapqian_b";
-			KAOHUOButtonBG.gameObject.transform.localScale = Vector3.one;
-			JIATANButtonBG.spriteName = "biapqian_b";
-			JIATANButtonBG.gameObject.transform.localScale = Vector3.one;
-			POSHUIButtonBG.spriteName = "biapqian_a";
-			POSHUIButtonBG.gameObject.transform.localScale = Vector3.one;
-			KAOHUOPanel.SetActive(false);
-			JIATANPanel.SetActive(false);
-			POSHUIPanel.SetActive(true);
-			break;
-		}
-		
-		KAOHUOButtonBG.MakePixelPerfect();
-		JIATANButtonBG.MakePixelPerfect();
-		POSHUIButtonBG.MakePixelPerfect();
+		// ShowStat always holds the number of one tab in the table, so exactly one tab is shown as
+		// open and all the others as closed.
+		foreach (ToastTab tab in tabs)
+		{
+			tab.Show(tab.Stat == ShowStat);
+		}
 		
 	}
 }
